Navigation icons are cached in static fields and shared by every instance, but each bitmap stays tied to whichever thread asked for it first. If a second UI thread, or a background thread that prepares view data, asks first, every other thread receives an image it is not allowed to touch, and using it raises InvalidOperationException for the rest of the process. Any of the 48 icons should be usable from any thread, whoever loads it first. Files, lookups and argument errors stay as they are. Returned images become read-only, which callers should know.

Each icon property follows one pattern: return the static field if it is set, otherwise construct a BitmapImage from a pack URI, store it in that field and return it. The header comment promises that later lookups from any instance get the same object. That promise makes the lifetime of each bitmap the lifetime of the process, and its audience every caller in it.

The trouble is what kind of object gets stored. BitmapImage derives from DispatcherObject through Freezable, and until it is frozen it belongs to the thread that constructed it. Any other thread that reads its properties or hands it to a visual gets an InvalidOperationException saying that a different thread owns the object. None of these properties freezes the bitmap, so the static field holds something process-wide in scope but single-threaded in use.

Take the selected Left-then-Down circular image, which the comment describes as returned for (Circular, true, Left, Down). Suppose a worker thread asks for it first. Under the present lines CircularLeftDown finds _circularLeftDown null, builds the bitmap from circular-ld-active.png on the worker and stores it. When the UI thread asks next, the field is not null, so it gets the worker's object back. The lookup itself succeeds; the failure comes afterwards, when an Image control tries to use the source.

Under the new lines the same first request goes through LoadFrozen("circular-ld-active.png"). The bitmap is built from the same URI, frozen, and only then stored. The UI thread's later request still returns that same object, but it now has no owning thread, its Dispatcher is null, and the control can display it. The order in which the threads arrive no longer matters.

What makes the present behaviour awkward is that it depends on history. If the UI thread happens to load an icon first, everything looks fine on that thread; if another thread does, the icon is unusable there until the process ends, because the failing object is never replaced. Creating a fresh provider does not help either, since the fields are static. The Ninject module binds INavigationImageProvider to NavigationImages with no scope given, so separate resolutions get separate instances that all read these same fields.

Freezing is the remedy WPF itself offers for this case. A frozen Freezable can be read from any thread, and these icons have no reason to change after loading. The alternative closest to the existing shape would be to mark the fields thread-static, giving each thread its own set. That would avoid the exception for direct lookups, but it would break the promise of one shared object, load the same file several times, and still fail when an image obtained on a worker is passed to the UI thread.

Another option is to marshal creation onto the application's dispatcher. That only helps when the consumer is that one thread. A second window running on its own dispatcher would still receive an object it does not own, and a worker would have to block on the UI thread just to fetch an icon. I prefer to remove the ownership instead of picking a better owner.

Forty-eight expressions construct bitmaps, so I want the construct-and-freeze sequence in exactly one place. Freeze returns nothing, so it cannot be chained inside the ?? expression in any case. A private static LoadFrozen takes the file name, builds the URI, freezes the result and returns it as BitmapImage, which matches the type of the fields. Every property keeps its lazy form and its own field.

Since the helper builds the URI, the folder prefix every property repeats moves into a constant beside it. Each property then states only the file that distinguishes it. The concatenated string is identical to the present literal: for the unselected Right-then-Up circular image, the prefix plus "circular-ru.png" gives pack://application:,,,/Images/Icons/512x512/circular-ru.png, exactly as now. The selection suffix and the two-letter direction stems are carried over name by name, because a slip there would silently show the wrong arrow.

Freeze throws if an object cannot be frozen, and a BitmapImage that is still downloading is in that state. These URIs point at resources inside the application, which are opened synchronously instead of downloaded, so by the time the constructor returns the image should be ready. I would rather not guard the call with CanFreeze and quietly keep an unfrozen bitmap, since that would bring the same fault back without a trace. If either the constructor or Freeze throws, the assignment never happens, the field stays null and the next request tries again.

Two threads can still race on the first request for the same icon. Both may see null and each build a bitmap, with the later assignment staying in the field. That can also happen today, but today the two objects have different owners and the surviving one is wrong for at least one of the threads. With both frozen, either object is valid everywhere and they show the same picture, so the only cost is one redundant load. I do not think that justifies a lock.

There is one visible consequence for callers: a frozen image rejects modification. Code that cast the returned ImageSource back to BitmapImage and set a property on it would now get an InvalidOperationException. Doing so today has no effect, because BitmapImage ignores property changes once it is initialized, so I expect no caller relies on it, though it is worth a search before this goes in. Displaying or binding the image is unaffected. The header and the class summary should both state the new guarantee, since thread use and immutability are now part of what the class offers.

A test should pin down ownership first: request an icon on one STA thread, let that thread finish, then on another STA thread read its PixelWidth and assign it to an Image's Source. On the present lines that read throws; on the new ones it returns a value. A simpler assertion that IsFrozen is true should run over all accepted combinations, because a single property left out of the helper would otherwise go unnoticed.

The same loop can compare each image's UriSource with the expected file name, which guards the mapping while the literals are being shortened. It should also check that two providers return the same reference for the same arguments once the icon is loaded, so the sharing described in the header stays covered. Such a test needs the application's resources to be resolvable through pack URIs, so it probably belongs in a project that references the WPF application assembly and sets it as the resource assembly.

@@ -3,9 +3,10 @@
  * stored as application resources. GetImageSource, and the indexer that forwards to it, branch
  * first on the pattern, then on the primary direction, then on the secondary direction, and
  * finally choose the selected or unselected variant. Each leaf reads a private static property
- * that builds its BitmapImage from a pack URI the first time it is asked for. The property keeps
- * that bitmap in a static field, so later lookups from any instance get the same object. Any
- * combination the switches do not list raises ArgumentOutOfRangeException.
+ * that builds its BitmapImage from a pack URI the first time it is asked for and freezes it. The
+ * property keeps that bitmap in a static field, so later lookups from any instance get the same
+ * object, and because it is frozen that object can be used from any thread. Any combination the
+ * switches do not list raises ArgumentOutOfRangeException.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Has no instance state, because every bitmap lives in a static field. Any number of instances
     /// can be created, and they all serve the same cached images through INavigationImageProvider.
+    /// The images are frozen: they belong to no particular thread, and callers cannot modify them.
     /// </summary>
     public class NavigationImages : INavigationImageProvider
     {
@@ -253,35 +255,56 @@
             }
         }
 
+        /// <summary>
+        /// Pack URI of the folder that holds every icon file, including the trailing slash.
+        /// </summary>
+        private const string IconFolder = "pack://application:,,,/Images/Icons/512x512/";
+
+        /// <summary>
+        /// Builds the bitmap for one icon file and freezes it, so that it is safe to keep in a
+        /// static field. An unfrozen BitmapImage belongs to the thread that created it, and every
+        /// other thread that later got it from the cache would fail when using it.
+        /// </summary>
+        private static BitmapImage LoadFrozen(string fileName)
+        {
+            var image = new BitmapImage(new Uri(IconFolder + fileName));
+
+            // Application resources are opened synchronously, so the image can be frozen at once.
+            // Should that ever fail, Freeze throws and the backing field stays null.
+            image.Freeze();
+
+            return image;
+        }
+
         #region Circular
 
-        private static ImageSource CircularRightDownUnselected => _circularRightDownUnselected ?? (_circularRightDownUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-rd.png")));
-
-        private static ImageSource CircularRightDown => _circularRightDown ?? (_circularRightDown = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-rd-active.png")));
+        private static ImageSource CircularRightDownUnselected => _circularRightDownUnselected ?? (_circularRightDownUnselected = LoadFrozen("circular-rd.png"));
+
+        private static ImageSource CircularRightDown => _circularRightDown ?? (_circularRightDown = LoadFrozen("circular-rd-active.png"));
 
         /// <summary>
         /// Unselected Right-then-Up circular image, returned for (Circular, false, Right, Up).
         /// </summary>
-        private static ImageSource CircularRightUpUnselected => _circularRightUpUnselected ?? (_circularRightUpUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-ru.png")));
-
-        private static ImageSource CircularRightUp => _circularRightUp ?? (_circularRightUp = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-ru-active.png")));
-
-        private static ImageSource CircularLeftDownUnselected => _circularLeftDownUnselected ?? (_circularLeftDownUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-ld.png")));
+        private static ImageSource CircularRightUpUnselected => _circularRightUpUnselected ?? (_circularRightUpUnselected = LoadFrozen("circular-ru.png"));
+
+        private static ImageSource CircularRightUp => _circularRightUp ?? (_circularRightUp = LoadFrozen("circular-ru-active.png"));
+
+        private static ImageSource CircularLeftDownUnselected => _circularLeftDownUnselected ?? (_circularLeftDownUnselected = LoadFrozen("circular-ld.png"));
 
         /// <summary>
         /// Selected Left-then-Down circular image, returned for (Circular, true, Left, Down) and
         /// loaded from circular-ld-active.png.
         /// </summary>
-        private static ImageSource CircularLeftDown => _circularLeftDown ?? (_circularLeftDown = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-ld-active.png")));
-
-        private static ImageSource CircularLeftUpUnselected => _circularLeftUpUnselected ?? (_circularLeftUpUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-lu.png")));
+        private static ImageSource CircularLeftDown => _circularLeftDown ?? (_circularLeftDown = LoadFrozen("circular-ld-active.png"));
+
+        private static ImageSource CircularLeftUpUnselected => _circularLeftUpUnselected ?? (_circularLeftUpUnselected = LoadFrozen("circular-lu.png"));
 
         /// <summary>
         /// Last of the horizontal-primary circular images. The vertical-primary circular images sit
         /// in the second Circular region at the end of the class; the switch refers to each
         /// property by name, so region order has no effect on lookup.
         /// </summary>
-        private static ImageSource CircularLeftUp => _circularLeftUp ?? (_circularLeftUp = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-lu-active.png")));
+        private static ImageSource CircularLeftUp => _circularLeftUp ?? (_circularLeftUp = LoadFrozen("circular-lu-active.png"));
 
         #endregion
 
@@ -292,30 +315,30 @@
         /// sequential switch. For example, (Sequential, true, Right, Down) returns
         /// SequentialRightDown, built from sequential-rd-active.png.
         /// </summary>
-        private static ImageSource SequentialRightDownUnselected => _sequentialRightDownUnselected ?? (_sequentialRightDownUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-rd.png")));
-
-        private static ImageSource SequentialRightDown => _sequentialRightDown ?? (_sequentialRightDown = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-rd-active.png")));
-
-        private static ImageSource SequentialRightUpUnselected => _sequentialRightUpUnselected ?? (_sequentialRightUpUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-ru.png")));
-
-        private static ImageSource SequentialRightUp => _sequentialRightUp ?? (_sequentialRightUp = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-ru-active.png")));
+        private static ImageSource SequentialRightDownUnselected => _sequentialRightDownUnselected ?? (_sequentialRightDownUnselected = LoadFrozen("sequential-rd.png"));
+
+        private static ImageSource SequentialRightDown => _sequentialRightDown ?? (_sequentialRightDown = LoadFrozen("sequential-rd-active.png"));
+
+        private static ImageSource SequentialRightUpUnselected => _sequentialRightUpUnselected ?? (_sequentialRightUpUnselected = LoadFrozen("sequential-ru.png"));
+
+        private static ImageSource SequentialRightUp => _sequentialRightUp ?? (_sequentialRightUp = LoadFrozen("sequential-ru-active.png"));
 
         /// <summary>
         /// Unselected Left-then-Down sequential image, returned for (Sequential, false, Left,
         /// Down).
         /// </summary>
-        private static ImageSource SequentialLeftDownUnselected => _sequentialLeftDownUnselected ?? (_sequentialLeftDownUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-ld.png")));
-
-        private static ImageSource SequentialLeftDown => _sequentialLeftDown ?? (_sequentialLeftDown = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-ld-active.png")));
-
-        private static ImageSource SequentialLeftUpUnselected => _sequentialLeftUpUnselected ?? (_sequentialLeftUpUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-lu.png")));
+        private static ImageSource SequentialLeftDownUnselected => _sequentialLeftDownUnselected ?? (_sequentialLeftDownUnselected = LoadFrozen("sequential-ld.png"));
+
+        private static ImageSource SequentialLeftDown => _sequentialLeftDown ?? (_sequentialLeftDown = LoadFrozen("sequential-ld-active.png"));
+
+        private static ImageSource SequentialLeftUpUnselected => _sequentialLeftUpUnselected ?? (_sequentialLeftUpUnselected = LoadFrozen("sequential-lu.png"));
 
         /// <summary>
         /// Selected Left-then-Up sequential image. Its vertical-primary counterpart
         /// SequentialUpLeft uses a separate file, sequential-ul-active.png, so the order of the two
         /// directions matters.
         /// </summary>
-        private static ImageSource SequentialLeftUp => _sequentialLeftUp ?? (_sequentialLeftUp = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-lu-active.png")));
+        private static ImageSource SequentialLeftUp => _sequentialLeftUp ?? (_sequentialLeftUp = LoadFrozen("sequential-lu-active.png"));
 
         #endregion
 
@@ -326,56 +349,56 @@
         /// primaries, declared in mixed order. Every serpentine case in the switch maps to exactly
         /// one of them.
         /// </summary>
-        private static ImageSource SerpentineRightDownUnselected => _serpentineRightDownUnselected ?? (_serpentineRightDownUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-rd.png")));
-
-        private static ImageSource SerpentineRightDown => _serpentineRightDown ?? (_serpentineRightDown = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-rd-active.png")));
+        private static ImageSource SerpentineRightDownUnselected => _serpentineRightDownUnselected ?? (_serpentineRightDownUnselected = LoadFrozen("serpentine-rd.png"));
+
+        private static ImageSource SerpentineRightDown => _serpentineRightDown ?? (_serpentineRightDown = LoadFrozen("serpentine-rd-active.png"));
 
         /// <summary>
         /// Unselected Right-then-Up serpentine image. Its selected partner, SerpentineRightUp, is
         /// declared further down, and the two share the ru file stem.
         /// </summary>
-        private static ImageSource SerpentineRightUpUnselected => _serpentineRightUpUnselected ?? (_serpentineRightUpUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-ru.png")));
-
-        private static ImageSource SerpentineLeftDownUnselected => _serpentineLeftDownUnselected ?? (_serpentineLeftDownUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-ld.png")));
-
-        private static ImageSource SerpentineLeftDown => _serpentineLeftDown ?? (_serpentineLeftDown = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-ld-active.png")));
-
-        private static ImageSource SerpentineLeftUpUnselected => _serpentineLeftUpUnselected ?? (_serpentineLeftUpUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-lu.png")));
-
-        private static ImageSource SerpentineRightUp => _serpentineRightUp ?? (_serpentineRightUp = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-ru-active.png")));
+        private static ImageSource SerpentineRightUpUnselected => _serpentineRightUpUnselected ?? (_serpentineRightUpUnselected = LoadFrozen("serpentine-ru.png"));
+
+        private static ImageSource SerpentineLeftDownUnselected => _serpentineLeftDownUnselected ?? (_serpentineLeftDownUnselected = LoadFrozen("serpentine-ld.png"));
+
+        private static ImageSource SerpentineLeftDown => _serpentineLeftDown ?? (_serpentineLeftDown = LoadFrozen("serpentine-ld-active.png"));
+
+        private static ImageSource SerpentineLeftUpUnselected => _serpentineLeftUpUnselected ?? (_serpentineLeftUpUnselected = LoadFrozen("serpentine-lu.png"));
+
+        private static ImageSource SerpentineRightUp => _serpentineRightUp ?? (_serpentineRightUp = LoadFrozen("serpentine-ru-active.png"));
 
         /// <summary>
         /// The vertical-primary serpentine images begin here. For example, (Serpentine, false, Up,
         /// Right) returns this one, loaded from serpentine-ur.png.
         /// </summary>
-        private static ImageSource SerpentineUpRightUnselected => _serpentineUpRightUnselected ?? (_serpentineUpRightUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-ur.png")));
-
-        private static ImageSource SerpentineUpRight => _serpentineUpRight ?? (_serpentineUpRight = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-ur-active.png")));
-
-        private static ImageSource SerpentineUpLeftUnselected => _serpentineUpLeftUnselected ?? (_serpentineUpLeftUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-ul.png")));
-
-        private static ImageSource SerpentineUpLeft => _serpentineUpLeft ?? (_serpentineUpLeft = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-ul-active.png")));
+        private static ImageSource SerpentineUpRightUnselected => _serpentineUpRightUnselected ?? (_serpentineUpRightUnselected = LoadFrozen("serpentine-ur.png"));
+
+        private static ImageSource SerpentineUpRight => _serpentineUpRight ?? (_serpentineUpRight = LoadFrozen("serpentine-ur-active.png"));
+
+        private static ImageSource SerpentineUpLeftUnselected => _serpentineUpLeftUnselected ?? (_serpentineUpLeftUnselected = LoadFrozen("serpentine-ul.png"));
+
+        private static ImageSource SerpentineUpLeft => _serpentineUpLeft ?? (_serpentineUpLeft = LoadFrozen("serpentine-ul-active.png"));
 
         /// <summary>
         /// Unselected Down-then-Left serpentine image, returned for (Serpentine, false, Down,
         /// Left).
         /// </summary>
-        private static ImageSource SerpentineDownLeftUnselected => _serpentineDownLeftUnselected ?? (_serpentineDownLeftUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-dl.png")));
-
-        private static ImageSource SerpentineDownLeft => _serpentineDownLeft ?? (_serpentineDownLeft = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-dl-active.png")));
-
-        private static ImageSource SerpentineDownRightUnselected => _serpentineDownRightUnselected ?? (_serpentineDownRightUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-dr.png")));
+        private static ImageSource SerpentineDownLeftUnselected => _serpentineDownLeftUnselected ?? (_serpentineDownLeftUnselected = LoadFrozen("serpentine-dl.png"));
+
+        private static ImageSource SerpentineDownLeft => _serpentineDownLeft ?? (_serpentineDownLeft = LoadFrozen("serpentine-dl-active.png"));
+
+        private static ImageSource SerpentineDownRightUnselected => _serpentineDownRightUnselected ?? (_serpentineDownRightUnselected = LoadFrozen("serpentine-dr.png"));
 
         /// <summary>
         /// Selected Down-then-Right serpentine image, loaded from serpentine-dr-active.png.
         /// </summary>
-        private static ImageSource SerpentineDownRight => _serpentineDownRight ?? (_serpentineDownRight = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-dr-active.png")));
+        private static ImageSource SerpentineDownRight => _serpentineDownRight ?? (_serpentineDownRight = LoadFrozen("serpentine-dr-active.png"));
 
         /// <summary>
         /// Selected Left-then-Up serpentine image, returned for (Serpentine, true, Left, Up). Its
         /// unselected partner, SerpentineLeftUpUnselected, appears earlier in this region.
         /// </summary>
-        private static ImageSource SerpentineLeftUp => _serpentineLeftUp ?? (_serpentineLeftUp = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/serpentine-lu-active.png")));
+        private static ImageSource SerpentineLeftUp => _serpentineLeftUp ?? (_serpentineLeftUp = LoadFrozen("serpentine-lu-active.png"));
 
         #endregion
 
@@ -386,28 +409,28 @@
         /// switch. For example, (Sequential, false, Up, Right) returns this one, built from
         /// sequential-ur.png.
         /// </summary>
-        private static ImageSource SequentialUpRightUnselected => _sequentialUpRightUnselected ?? (_sequentialUpRightUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-ur.png")));
-
-        private static ImageSource SequentialUpRight => _sequentialUpRight ?? (_sequentialUpRight = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-ur-active.png")));
-
-        private static ImageSource SequentialUpLeftUnselected => _sequentialUpLeftUnselected ?? (_sequentialUpLeftUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-ul.png")));
-
-        private static ImageSource SequentialUpLeft => _sequentialUpLeft ?? (_sequentialUpLeft = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-ul-active.png")));
+        private static ImageSource SequentialUpRightUnselected => _sequentialUpRightUnselected ?? (_sequentialUpRightUnselected = LoadFrozen("sequential-ur.png"));
+
+        private static ImageSource SequentialUpRight => _sequentialUpRight ?? (_sequentialUpRight = LoadFrozen("sequential-ur-active.png"));
+
+        private static ImageSource SequentialUpLeftUnselected => _sequentialUpLeftUnselected ?? (_sequentialUpLeftUnselected = LoadFrozen("sequential-ul.png"));
+
+        private static ImageSource SequentialUpLeft => _sequentialUpLeft ?? (_sequentialUpLeft = LoadFrozen("sequential-ul-active.png"));
 
         /// <summary>
         /// Unselected Down-then-Left sequential image, returned for (Sequential, false, Down,
         /// Left).
         /// </summary>
-        private static ImageSource SequentialDownLeftUnselected => _sequentialDownLeftUnselected ?? (_sequentialDownLeftUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-dl.png")));
-
-        private static ImageSource SequentialDownLeft => _sequentialDownLeft ?? (_sequentialDownLeft = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-dl-active.png")));
-
-        private static ImageSource SequentialDownRightUnselected => _sequentialDownRightUnselected ?? (_sequentialDownRightUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-dr.png")));
+        private static ImageSource SequentialDownLeftUnselected => _sequentialDownLeftUnselected ?? (_sequentialDownLeftUnselected = LoadFrozen("sequential-dl.png"));
+
+        private static ImageSource SequentialDownLeft => _sequentialDownLeft ?? (_sequentialDownLeft = LoadFrozen("sequential-dl-active.png"));
+
+        private static ImageSource SequentialDownRightUnselected => _sequentialDownRightUnselected ?? (_sequentialDownRightUnselected = LoadFrozen("sequential-dr.png"));
 
         /// <summary>
         /// Selected Down-then-Right sequential image, returned for (Sequential, true, Down, Right).
         /// </summary>
-        private static ImageSource SequentialDownRight => _sequentialDownRight ?? (_sequentialDownRight = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/sequential-dr-active.png")));
+        private static ImageSource SequentialDownRight => _sequentialDownRight ?? (_sequentialDownRight = LoadFrozen("sequential-dr-active.png"));
 
         #endregion
 
@@ -418,30 +441,30 @@
         /// combination of pattern, direction pair and selection state has its own property, field
         /// and file.
         /// </summary>
-        private static ImageSource CircularUpRightUnselected => _circularUpRightUnselected ?? (_circularUpRightUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-ur.png")));
-
-        private static ImageSource CircularUpRight => _circularUpRight ?? (_circularUpRight = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-ur-active.png")));
-
-        private static ImageSource CircularUpLeftUnselected => _circularUpLeftUnselected ?? (_circularUpLeftUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-ul.png")));
-
-        private static ImageSource CircularUpLeft => _circularUpLeft ?? (_circularUpLeft = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-ul-active.png")));
+        private static ImageSource CircularUpRightUnselected => _circularUpRightUnselected ?? (_circularUpRightUnselected = LoadFrozen("circular-ur.png"));
+
+        private static ImageSource CircularUpRight => _circularUpRight ?? (_circularUpRight = LoadFrozen("circular-ur-active.png"));
+
+        private static ImageSource CircularUpLeftUnselected => _circularUpLeftUnselected ?? (_circularUpLeftUnselected = LoadFrozen("circular-ul.png"));
+
+        private static ImageSource CircularUpLeft => _circularUpLeft ?? (_circularUpLeft = LoadFrozen("circular-ul-active.png"));
 
         /// <summary>
         /// Unselected Down-then-Left circular image, returned for (Circular, false, Down, Left) and
         /// loaded from circular-dl.png.
         /// </summary>
-        private static ImageSource CircularDownLeftUnselected => _circularDownLeftUnselected ?? (_circularDownLeftUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-dl.png")));
-
-        private static ImageSource CircularDownLeft => _circularDownLeft ?? (_circularDownLeft = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-dl-active.png")));
-
-        private static ImageSource CircularDownRightUnselected => _circularDownRightUnselected ?? (_circularDownRightUnselected = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-dr.png")));
+        private static ImageSource CircularDownLeftUnselected => _circularDownLeftUnselected ?? (_circularDownLeftUnselected = LoadFrozen("circular-dl.png"));
+
+        private static ImageSource CircularDownLeft => _circularDownLeft ?? (_circularDownLeft = LoadFrozen("circular-dl-active.png"));
+
+        private static ImageSource CircularDownRightUnselected => _circularDownRightUnselected ?? (_circularDownRightUnselected = LoadFrozen("circular-dr.png"));
 
         /// <summary>
         /// Selected Down-then-Right circular image, returned for (Circular, true, Down, Right).
         /// Like every other property here, once its bitmap is loaded it is reused by every later
-        /// call from any instance.
-        /// </summary>
-        private static ImageSource CircularDownRight => _circularDownRight ?? (_circularDownRight = new BitmapImage(new Uri("pack://application:,,,/Images/Icons/512x512/circular-dr-active.png")));
+        /// call from any instance, on any thread.
+        /// </summary>
+        private static ImageSource CircularDownRight => _circularDownRight ?? (_circularDownRight = LoadFrozen("circular-dr-active.png"));
 
         #endregion
     }
